The reward box sequence on the stage map does not survive being closed early, and it does not replay properly. If the reward window is closed while the box is still opening, the remaining steps run anyway, so the next reward can show its items straight away or show the closed and open boxes together. Each later reward also starts with the boxes wherever the last run left them, so they no longer move. Closing the window should end the sequence, and every reward should play from the beginning: box first, items last.

The reward sequence is a chain of timed moves. ShowReward1 shows the closed box and moves it to local (0, 35, 0) over 0.5 seconds, then iTween calls ShowReward2 by name. That swaps in the open box, moves it to the same point over 0.75 seconds and names ShowReward3 as its completion. The last step hides the box graphics and sets rewardItemTra to full scale. Each step assumes that the previous one has just finished and that nobody has closed the window in between.

The hide branch of ShowReward breaks that assumption. It sets rewardItemTra and rewardTra to zero scale and does nothing else, so any tween in flight keeps running and still calls its completion method. PassFrame calls ShowReward(false) on this instance and PassMgr calls ShowReward(true, ...) for a box reward, so a close followed by a fresh open on the same object is an ordinary path. I infer that the close can come from the player during the animation; nothing in the hide branch guards against it.

Take a close at 0.6 seconds. The open box is active and its move has about 0.65 seconds left. Under the present lines that move completes at about 1.25 seconds, and ShowReward3 puts rewardItemTra back to Vector3.one behind the closed window. Nothing in ShowReward1 returns it to zero, so the next reward has its items at full scale from its first frame, during the whole 1.25 seconds meant for the box. If the reopen comes at 0.8 seconds instead, the open box is still active while ShowReward1 activates the closed one, and the old completion then lands inside the new run. With the new lines, the close at 0.6 seconds stops both tweens, deactivates both boxes and leaves rewardItemTra at zero, so either reopen begins with only the closed box.

The second fault needs no interruption. Both moves end at (0, 35, 0) and no step puts the objects back. Suppose the closed box were placed at (0, -40, 0) in the scene: the first reward moves it 75 units, and the second asks iTween to move it from (0, 35, 0) to (0, 35, 0), which is half a second of standing still. Recording both local positions in Awake and restoring each just before its MoveTo gives 75 units every time. If the scene already places a box at the target, restoring it changes nothing.

I considered a flag that ShowReward2 and ShowReward3 check before acting. It would keep a late callback from revealing the items, but the tween would go on moving the box, and a quick reopen would set the flag again while the old callback was still pending. Stopping the tweens removes the cause. I put the stop and the hiding into one helper, used by the hide branch and at the start of ShowReward1, so a second reward requested without a close in between also starts clean.

Deactivating the boxes as well as stopping them is deliberate. iTween probably removes its component through Unity's deferred destroy, so a stopped tween could in principle get one more update in the same frame; an inactive object receives none. When a show directly interrupts a show, the closed box is reactivated at once, so that sliver of a frame remains there, and at worst it shifts the starting point slightly.

The completion names stay as they are, since iTween finds ShowReward2 and ShowReward3 by string, and the durations, easing and target point do not change. The positions have to be read in Awake, before any sequence can have moved the boxes. GUIModel still has its UpCount set to 0 in both steps; whether that component moves the object itself still has to be checked in the scene.

A test should run the sequence to the end and see rewardItemTra at Vector3.one only after the second move. It should then close at 0.3 and at 0.6 seconds, wait past 1.25 seconds and find rewardItemTra still at zero with both boxes inactive. Finally it should open a second reward and check that each box begins its move from its recorded position.

@@ -82,10 +82,22 @@
     /// </summary>
     public bool CanDrag = true;
 
+    /// <summary>
+    /// Local positions of the closed and open box as placed in the scene, recorded in Awake; every
+    /// reward sequence starts from them.
+    /// </summary>
+    private Vector3 closeBoxStartPos;
+    private Vector3 openBoxStartPos;
+
     public static Pass Instance = null;
 
     void Awake() {
         Instance = this;
+        // Recorded before any reward is shown, since the sequence leaves both boxes at its target
+        // point.
+        closeBoxStartPos = closeBoxObj.transform.localPosition;
+        openBoxStartPos = openBoxObj.transform.localPosition;
+
         // The templates stay in the scene at zero scale as hidden clone sources; Init and
         // ShowReward give each clone a scale of one.
         copyItem.transform.localScale = Vector3.zero;
@@ -325,7 +337,8 @@
             }
             ShowReward1();
         } else {
-            rewardItemTra.localScale = Vector3.zero;
+            // The box may still be opening when the window is closed.
+            StopRewardAnim();
             rewardTra.localScale = Vector3.zero;
         }
     }
@@ -337,9 +350,12 @@
         // First step of the chain: shows the closed box and moves it to local (0, 35, 0) over 0.5
         // s. iTween calls the oncomplete method by name on this object, so ShowReward2 and
         // ShowReward3 must keep their names.
+        // Whatever an earlier sequence left behind is cleared before this one starts.
+        StopRewardAnim();
         rewardBoxTra.localScale = Vector3.one;
         closeBoxObj.SetActive(true);
         closeBoxObj.GetComponent<GUIModel>().UpCount = 0;
+        closeBoxObj.transform.localPosition = closeBoxStartPos;
         iTween.MoveTo(closeBoxObj, iTween.Hash("position", new Vector3(0, 35, 0), "islocal", true,
             "time", 0.5f, "easetype", iTween.EaseType.linear,
             "oncomplete", "ShowReward2", "oncompletetarget", this.gameObject));
@@ -353,6 +369,7 @@
         closeBoxObj.SetActive(false);
         openBoxObj.SetActive(true);
         openBoxObj.GetComponent<GUIModel>().UpCount = 0;
+        openBoxObj.transform.localPosition = openBoxStartPos;
         iTween.MoveTo(openBoxObj, iTween.Hash("position", new Vector3(0, 35, 0), "islocal", true,
             "time", 0.75f, "easetype", iTween.EaseType.linear,
             "oncomplete", "ShowReward3", "oncompletetarget", this.gameObject));
@@ -365,6 +382,20 @@
         openBoxObj.SetActive(false);
         rewardBoxTra.localScale = Vector3.zero;
         rewardItemTra.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops a reward sequence that is still running and hides both boxes and the reward items, so
+    /// that the next sequence starts clean.
+    /// </summary>
+    void StopRewardAnim() {
+        // A tween left running would still call ShowReward2 or ShowReward3 when it completes.
+        iTween.Stop(closeBoxObj);
+        iTween.Stop(openBoxObj);
+        closeBoxObj.SetActive(false);
+        openBoxObj.SetActive(false);
+        rewardBoxTra.localScale = Vector3.zero;
+        rewardItemTra.localScale = Vector3.zero;
     }
 
     /// <summary>
